The CAN trace information dialog says when a trace starts and ends, how long it runs, and how many received, sent and status messages it holds. It does not say how busy the bus was, so a user comparing traces of different length has to divide counts by run time by hand. Show the average number of messages per second in brackets after each count, for example "(1.5/s)". Leave it out where the run time is not positive or the rate would read as 0.0. Counts, wording and the hiding of zero counts stay as they are.

The summary already has everything an average rate needs. The end line prints the stop time together with the stop time minus the start time, and the lines after it print one count each for received, transmitted and state messages. What is missing is the relation between the two. A count of 3000 means little until the reader knows whether it took ten seconds or ten minutes, and today that division is left to the user.

I want the rate on the same line as the count it belongs to. A separate line would need its own wording, and the wording here comes from Texts, which looks like the shared text table and probably exists in several languages. A short suffix such as " (1.5/s)" needs no translated words, so it fits behind each existing phrase and before the full stop. A single total rate would be smaller still, but it would mix status messages with real traffic and would again need a label.

The count lines are written as three nearly identical blocks, each with a plural and a singular branch. Adding the suffix directly would mean repeating the same expression, and its conditions, in six places. I prefer one method that turns a count, its two texts and the run time into a finished line. It keeps the present rules exactly: zero gives an empty string, anything above 1 takes the plural text, and the rest takes the singular one. The parameter is a long, which accepts the count properties whether they are int or long; they are probably int, and Convert.ToString gives the same digits either way.

The run time becomes a local value in CreateInfos, used both in the end line and for the three rates. That way the duration the user reads is the one the rates are based on. The end line still passes the same kind of value as its second format argument, so its text does not change.

Take a trace that starts at 10:00:00 and stops at 10:00:02 with 3 received messages and 1 status message. At present the received line is "  *3 " plus the plural text and a full stop, and the status line is "  *1 " plus the singular text and a full stop. With the rate, the received line ends in " (1.5/s)." and the status line in " (0.5/s).", with everything before the bracket as it was. If no messages were sent, there is still no line for them.

Two cases need care. If start and stop are equal, the division by TotalSeconds gives infinity, and if the stop time lies before the start, the rate is negative. The latter could happen if the stop time is not yet set while a trace is running, which I have not checked. Neither value means anything, so the bracket appears only for a run time above zero. The other case is a slow trace: 1 message in 60 seconds is about 0.017 per second and would print as 0.0/s, which contradicts the count beside it. Rates under 0.05 are therefore left out too, since that is where one decimal starts to round to zero.

The number is formatted with the pattern "0.0" in the current culture, so a German system shows 1,5/s. That matches the dates in the lines above, which go through string.Format and follow the current culture as well. The bracket and the single slash should be plain text to the wiki drawer, but that still has to be checked once on screen, along with how the slightly longer lines wrap.

The trace view form creates the dialog with the current trace and calls ShowModal, and nothing in that use has to change. A test should pin down the line for counts of 0, 1 and 3 over two seconds, for a zero and a negative run time, and for 1 message in 60 seconds. The last three must give exactly the text without a bracket. The header comment should mention the rates, and the remark on zero and singular counts belongs with the method that now applies those rules.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that sums up one CAN trace: its start and stop times, how long it ran, and how
- * many received, sent and status messages it holds. The constructor builds a single page with a
+ * many received, sent and status messages it holds, each with its average rate per second where
+ * one can be given. The constructor builds a single page with a
  * picture box and hooks PagePaintEvent to it. On each paint, CreateInfos builds the summary as
  * wiki markup. A wiki drawer lays the markup out at the picture box width, and the height it
  * reports becomes the page's minimum height.
@@ -65,36 +66,29 @@
       string dialogText = "";
       dialogText += ConvertToH1 (Texts.CtvfCanTraceGeneralRemarks);
       dialogText += "  *" + string.Format (Texts.CtvfCanTraceStartedOn, canTrace.StartTime.ToDateTime ()) + ".\r\n";
-      // The second format argument is the run time, which is the stop time minus the start time.
-      dialogText += "  *" + string.Format (Texts.CtvfCanTraceEndsOn, canTrace.StopTime.ToDateTime (), canTrace.StopTime.ToDateTime () - canTrace.StartTime.ToDateTime ()) + ".\r\n";
-      // A count line is left out when the count is zero, and uses the singular text when the count
-      // is exactly 1. For example, 3 received messages give "  *3 " plus the plural text and a
-      // full stop.
-      if (canTrace.CanTimeList.ReceiveMessageCount != 0) {
-        if (canTrace.CanTimeList.ReceiveMessageCount > 1) {
-          dialogText += "  *" + Convert.ToString (canTrace.CanTimeList.ReceiveMessageCount) + " " + Texts.CtvfCanTraceMessagesReceived + ".\r\n";
-        }
-        else {
-          dialogText += "  *" + Convert.ToString (canTrace.CanTimeList.ReceiveMessageCount) + " " + Texts.CtvfCanTraceMessageReceived + ".\r\n";
-        }
+      // The run time is the stop time minus the start time. The end line shows it, and the message
+      // rates are based on it.
+      TimeSpan runTime = canTrace.StopTime.ToDateTime () - canTrace.StartTime.ToDateTime ();
+      dialogText += "  *" + string.Format (Texts.CtvfCanTraceEndsOn, canTrace.StopTime.ToDateTime (), runTime) + ".\r\n";
+      dialogText += ConvertToCountLine (canTrace.CanTimeList.ReceiveMessageCount, Texts.CtvfCanTraceMessageReceived, Texts.CtvfCanTraceMessagesReceived, runTime);
+      dialogText += ConvertToCountLine (canTrace.CanTimeList.TransmitMessageCount, Texts.CtvfCanTraceSentMessage, Texts.CtvfCanTraceSentMessages, runTime);
+      dialogText += ConvertToCountLine (canTrace.CanTimeList.StateMessageCount, Texts.CtvfCanTraceStatusMessageReceived, Texts.CtvfCanTraceStatusMessagesReceived, runTime);
+      return dialogText;
+    }
+
+    string ConvertToCountLine (long count, string singularText, string pluralText, TimeSpan runTime)
+    {
+      // A count of zero gives no line, and a count of exactly 1 uses the singular text. For
+      // example, 3 messages in 2 seconds give "  *3 " plus the plural text and " (1.5/s).".
+      if (count == 0) {
+        return "";
       }
-      if (canTrace.CanTimeList.TransmitMessageCount != 0) {
-        if (canTrace.CanTimeList.TransmitMessageCount > 1) {
-          dialogText += "  *" + Convert.ToString (canTrace.CanTimeList.TransmitMessageCount) + " " + Texts.CtvfCanTraceSentMessages + ".\r\n";
-        }
-        else {
-          dialogText += "  *" + Convert.ToString (canTrace.CanTimeList.TransmitMessageCount) + " " + Texts.CtvfCanTraceSentMessage + ".\r\n";
-        }
+      string line = "  *" + Convert.ToString (count) + " " + (count > 1 ? pluralText : singularText);
+      // Without a positive run time there is no rate, and a rate below 0.05 would read as 0.0.
+      if (runTime > TimeSpan.Zero && count / runTime.TotalSeconds >= 0.05) {
+        line += " (" + (count / runTime.TotalSeconds).ToString ("0.0") + "/s)";
       }
-      if (canTrace.CanTimeList.StateMessageCount != 0) {
-        if (canTrace.CanTimeList.StateMessageCount > 1) {
-          dialogText += "  *" + Convert.ToString (canTrace.CanTimeList.StateMessageCount) + " " + Texts.CtvfCanTraceStatusMessagesReceived + ".\r\n";
-        }
-        else {
-          dialogText += "  *" + Convert.ToString (canTrace.CanTimeList.StateMessageCount) + " " + Texts.CtvfCanTraceStatusMessageReceived + ".\r\n";
-        }
-      }
-      return dialogText;
+      return line + ".\r\n";
     }
 
     string ConvertToH1 (string h1Text)
